In the subscriptions list, a subscription that runs out in a few days looks exactly like one that is valid for another year, because the end date is always drawn the same way. Users easily miss that they are about to lose access. The end date should stand out visually when it is close. How close, and in what color, should be adjustable in the inspector, including switching the highlight off. Wording stays unchanged.

SetData takes the end date from activation.GetEffectiveEndDate() and distinguishes only two cases. Anything other than DateTime.MaxValue is formatted into the localized valid-until text, and DateTime.MaxValue gives the localized unlimited text. Nothing there looks at how far away the date is, and the color of lblValidUntil is never touched in that block. The user has to read the date and do the arithmetic. The title already carries a color per type, so color is a familiar signal in this row.

I want to tint the whole valid-until label when the remaining time is at or below a configurable number of days. A text such as "3 days left" would say more, but it needs new localization entries with plural forms, and this file cannot supply those. Wrapping the date in a rich text color tag would avoid handling the label's normal color, but it depends on rich text being enabled on that label, which I would have to check in the prefab. Setting the label color works either way. I use a plain Color with an orange default rather than a ColorReference like colorPicture and colorAvi, because a new reference would probably need assigning in the prefab before it is usable. The day count defaults to 7, and 0 turns the highlight off.

The tint must not stick if SetData runs again on the same row with a later date, so the color is assigned on every pass through the end-date block. For that I need the label's normal color. Reading it in Awake is tempting, but Awake does not run while an object is inactive in the hierarchy, and SetData could be called before it. I therefore remember the color on the first pass, before anything overwrites it. SettingsComponentsSubscriptions holds this element as a serialized prefab, so the two new settings belong on that prefab; until it is saved again, the field defaults apply.

Suppose it is noon on 10 March 2025. An end date of noon on 14 March is four days away: today the label has its normal color, and afterwards it is orange, with the same text. An end date of 30 March is twenty days away and keeps the normal color both before and after. DateTime.MaxValue still gives the unlimited text in the normal color, since the closeness check sits only in the dated branch. A date already past has a negative remainder and is highlighted too, which seems right if such a row ever appears.

A test should pin down dates just inside and just outside seven days, the unlimited case, a threshold of 0, and a second SetData call with a distant date after a close one, which must restore the normal color. The clock is read directly, so test dates should be relative to now. I compare against local time; whether GetEffectiveEndDate returns local or UTC time still has to be checked, though a mismatch would only move the start of the highlight by the UTC offset.

@@ -41,6 +41,15 @@
 		[Header("Colors")]
 		[SerializeField] private ColorReference colorPicture;
 		[SerializeField] private ColorReference colorAvi;
+		[SerializeField] private Color colorExpiringSoon = new Color(1f, 0.55f, 0f);
+
+		[Header("Expiry Highlight")]
+		[Tooltip("The end date is highlighted when at most this many days remain. 0 turns the highlight off.")]
+		[Min(0)]
+		[SerializeField] private int expiringSoonDays = 7;
+
+		// Normal color of the valid-until label, remembered before the highlight first replaces it.
+		private Color? validUntilDefaultColor;
 
 		private void Awake()
 		{
@@ -84,8 +93,15 @@
 			// empty.
 			lblDescription.text = activation.License?.GetSubscriptionDescription();
 			
+			// Taken here and not in Awake, because SetData can run before Awake on an inactive row.
+			if (!validUntilDefaultColor.HasValue)
+			{
+				validUntilDefaultColor = lblValidUntil.color;
+			}
+			
 			// End Date
 			var validUntilDate = activation.GetEffectiveEndDate();
+			var isExpiringSoon = false;
 			// DateTime.MaxValue stands for no end date, and the row then shows the localized
 			// unlimited text instead of a date.
 			if (validUntilDate != DateTime.MaxValue)
@@ -93,11 +109,15 @@
 				// The presentable date is inserted into the localized valid-until pattern through
 				// string.Format.
 				lblValidUntil.text = string.Format(LanguageManager.Instance.GetLocalisedString("settings.subscriptions.element.valid_until"), FormatUtil.ParseToPresentableDate(validUntilDate));
+				isExpiringSoon = expiringSoonDays > 0 && (validUntilDate - DateTime.Now).TotalDays <= expiringSoonDays;
 			}
 			else
 			{
 				lblValidUntil.text = LanguageManager.Instance.GetLocalisedString("settings.content.subscription.unlimited");
 			}
+			
+			// Always assigned, so that a row filled again with a later date loses the highlight.
+			lblValidUntil.color = isExpiringSoon ? colorExpiringSoon : validUntilDefaultColor.Value;
 			
 			// The activated icon and the activation button are mutually exclusive in all three
 			// setters.
